Comparing two permission sets only answers whether anything differs. A caller such as the network permissions dialog, or code that stores or sends an updated permission set, cannot tell which rights changed without reading all nine properties and comparing them itself. We want the permission set to report which rights differ from another set, each named by the attribute it is stored under in the XML manifest and listed in the order the manifest writes them. Existing comparisons, and the XML that is read and written, must stay exactly as they are.

The class holds nine booleans and round-trips them through XML. ReadFromXmlNode reads nine attributes by name and sets a flag only when the value is exactly "true". WriteToXmlNode writes the same nine names back with "true" or "false". The header comment says Differ compares two sets flag by flag, and that is all comparison offers: a single yes or no. Nothing tells a caller what changed.

That gap matters because of what the class is for. A set is loaded from the manifest, shown or adjusted, and compared with the stored one. When they differ, the natural next step is to say what differs: list the changed rights in a dialog, or act only on the flags that actually moved. Today every caller would need its own nine-way comparison through the properties, kept in step with any future flag. That is the same duplication the class exists to prevent. The class already knows its nine flags and how each is named on disk, so it should give the answer.

So I want a method, ChangedAttributes, that takes another FSNetworkPermissions and returns a string array. The array holds the attribute name of each flag whose value differs, in the same order WriteToXmlNode writes them. When nothing differs the array is empty, never null, so callers can check Length or loop over it without a guard. I return string[] rather than a List<string> so the caller gets a plain snapshot. The method builds its result in a List<string> and calls ToArray at the end, so I need System.Collections.Generic next to System.Xml.

I could have reported property names such as InviteAllowed instead. The attribute names are the better key. They are what the manifest stores, so a caller that writes out only the changed flags, or matches them against attributes in a node, can use them directly. They are also the only names that are truly one per flag. UninviteAllowed has no field of its own and reads and writes deleteNetworkAllowed, so property names would give that one flag two names. With attribute names, a change made through UninviteAllowed reports as del_net_allowed, which is exactly what WriteToXmlNode would put on disk for it.

Because the method must return the stored names, I do not want a third copy of the nine string literals. I add nine private constant strings next to the fields, one per flag, with the same values as today: inv_allowed, del_net_allowed, prm_allowed, asg_allowed, add_allowed, mod_allowed, del_allowed, mod_own_allowed and del_own_allowed. ReadFromXmlNode, WriteToXmlNode and the new method then all refer to these constants. This is what guarantees that a name reported as changed is exactly the attribute a reader or writer of the manifest uses. The values are unchanged character for character, so every manifest written before still reads the same, and the XML written now is identical.

The constants stay private. Making them public would add nine names to the class's surface without a current need. A caller that wants to test for one specific right can still use the matching property.

The new method does not short-circuit. Differ may return as soon as one flag differs, but ChangedAttributes has to look at every flag to list them all. I leave Differ as it is rather than rebuilding it on top of the new method. That keeps its behaviour and cost exactly as every existing caller knows it, and it keeps this change purely additive. Like Differ, the new method reads the other object's fields directly, so it needs a non-null argument. I say so in its comment, to match the contract Differ already has.

An example on the read side shows the result. Take two parameterless instances, whose flags all start false. Read the first from a node where inv_allowed is "true" and the other eight are "false", and the second from a node where all nine are "false". Today Differ on the pair returns true and the caller learns nothing more. With the new method, the first instance compared with the second returns an array with the single entry "inv_allowed". If add_allowed were also "true" in the first node, the array would be "inv_allowed" followed by "add_allowed", in write order and not in any order the caller chose.

A second example shows the exact-match rule in ReadFromXmlNode. Suppose a node says inv_allowed="True" with a capital T, and everything else is "false". The read comment states that only the exact text "true" sets a flag, so the flag reads as false. Comparing that instance with an all-false one then gives an empty array, and Differ gives false. That is correct: the two sets really are equal in memory, and the new method reports values, not the text that produced them.

Comparing an instance with itself, or with a fresh instance of the same role, gives an empty array. A default-constructed set, such as the one FSPermissionsOf returns for an unknown role, compared with any other set lists exactly the flags that other set has true. Order never depends on which flags differ, only on the fixed write order. The reverse comparison returns the same names, because inequality of two booleans is symmetric.

The changed places are the header comment, which now mentions that differing flags can be named; the using block; the constant block after the fields; the nine reads; the nine writes; and the new method placed after Differ and before the properties region. The comments inside ReadFromXmlNode and WriteToXmlNode remain true as written: all nine attributes must still be present when reading, and all nine are still written every time.

A test should pin down a few things. The new method and Differ must always agree, meaning Differ returns true exactly when the returned array has a positive length, checked across every pair of role defaults. The order must be the write order, so flipping inv_allowed and del_own_allowed on a copy yields "inv_allowed" before "del_own_allowed". Setting UninviteAllowed must report del_net_allowed. Finally, writing a set to an element and reading it back into a fresh instance must give an empty array, which shows the constants kept the on-disk names intact.

@@ -2,10 +2,12 @@
  * Holds nine yes/no rights a member has in a network and round-trips them through XML attributes.
  * The rights start either all false or from a fixed table chosen by Role. ReadFromXmlNode and
  * WriteToXmlNode use the same nine attribute names and the literal strings "true" and "false", so
- * a set written by one reads back unchanged by the other. Differ compares two sets flag by flag.
+ * a set written by one reads back unchanged by the other. Differ compares two sets flag by flag,
+ * and ChangedAttributes names every flag that differs by the attribute it is stored under.
  * Every flag is also a read-write property, so a role's defaults can be overridden after
  * construction.
  */
+using System.Collections.Generic;
 using System.Xml;
 namespace BELDADEX {
 	public class FSNetworkPermissions {
@@ -22,6 +24,19 @@
 		private bool deleteAllowed = false;
 		private bool modifyOwnAllowed = false;
 		private bool deleteOwnAllowed = false;
+
+		// The attribute names under which each flag is stored. ReadFromXmlNode, WriteToXmlNode and
+		// ChangedAttributes all use these, so a name reported as changed is exactly the attribute
+		// found in the manifest.
+		private const string InviteAttribute = "inv_allowed";
+		private const string DeleteNetworkAttribute = "del_net_allowed";
+		private const string ModifyPermissionsAttribute = "prm_allowed";
+		private const string AssignRoleAttribute = "asg_allowed";
+		private const string AddAttribute = "add_allowed";
+		private const string ModifyAttribute = "mod_allowed";
+		private const string DeleteAttribute = "del_allowed";
+		private const string ModifyOwnAttribute = "mod_own_allowed";
+		private const string DeleteOwnAttribute = "del_own_allowed";
 		public FSNetworkPermissions() {}
 
 		/// <summary>
@@ -160,15 +175,15 @@
 			// one and reading Value then throws, possibly after earlier flags were already
 			// overwritten. Only the exact, case-sensitive text "true" sets a flag, so "True", "1"
 			// or anything else clears it.
-			this.inviteAllowed = (node.Attributes.GetNamedItem("inv_allowed").Value == "true");
-			this.deleteNetworkAllowed = (node.Attributes.GetNamedItem("del_net_allowed").Value == "true");
-			this.modifyPermissionsAllowed = (node.Attributes.GetNamedItem("prm_allowed").Value == "true");
-			this.assignRoleAllowed = (node.Attributes.GetNamedItem("asg_allowed").Value == "true");
-			this.addAllowed = (node.Attributes.GetNamedItem("add_allowed").Value == "true");
-			this.modifyAllowed = (node.Attributes.GetNamedItem("mod_allowed").Value == "true");
-			this.deleteAllowed = (node.Attributes.GetNamedItem("del_allowed").Value == "true");
-			this.modifyOwnAllowed = (node.Attributes.GetNamedItem("mod_own_allowed").Value == "true");
-			this.deleteOwnAllowed = (node.Attributes.GetNamedItem("del_own_allowed").Value == "true");
+			this.inviteAllowed = (node.Attributes.GetNamedItem(InviteAttribute).Value == "true");
+			this.deleteNetworkAllowed = (node.Attributes.GetNamedItem(DeleteNetworkAttribute).Value == "true");
+			this.modifyPermissionsAllowed = (node.Attributes.GetNamedItem(ModifyPermissionsAttribute).Value == "true");
+			this.assignRoleAllowed = (node.Attributes.GetNamedItem(AssignRoleAttribute).Value == "true");
+			this.addAllowed = (node.Attributes.GetNamedItem(AddAttribute).Value == "true");
+			this.modifyAllowed = (node.Attributes.GetNamedItem(ModifyAttribute).Value == "true");
+			this.deleteAllowed = (node.Attributes.GetNamedItem(DeleteAttribute).Value == "true");
+			this.modifyOwnAllowed = (node.Attributes.GetNamedItem(ModifyOwnAttribute).Value == "true");
+			this.deleteOwnAllowed = (node.Attributes.GetNamedItem(DeleteOwnAttribute).Value == "true");
 		}
 
 		/// <summary>
@@ -180,15 +195,15 @@
 				return;
 			// Writes all nine attributes every time, in the format ReadFromXmlNode expects,
 			// replacing any existing attributes of the same name.
-			node.SetAttribute("inv_allowed", this.inviteAllowed ? "true" : "false");
-			node.SetAttribute("del_net_allowed", this.deleteNetworkAllowed ? "true" : "false");
-			node.SetAttribute("prm_allowed", this.modifyPermissionsAllowed ? "true" : "false");
-			node.SetAttribute("asg_allowed", this.assignRoleAllowed ? "true" : "false");
-			node.SetAttribute("add_allowed", this.addAllowed ? "true" : "false");
-			node.SetAttribute("mod_allowed", this.modifyAllowed ? "true" : "false");
-			node.SetAttribute("del_allowed", this.deleteAllowed ? "true" : "false");
-			node.SetAttribute("mod_own_allowed", this.modifyOwnAllowed ? "true" : "false");
-			node.SetAttribute("del_own_allowed", this.deleteOwnAllowed ? "true" : "false");
+			node.SetAttribute(InviteAttribute, this.inviteAllowed ? "true" : "false");
+			node.SetAttribute(DeleteNetworkAttribute, this.deleteNetworkAllowed ? "true" : "false");
+			node.SetAttribute(ModifyPermissionsAttribute, this.modifyPermissionsAllowed ? "true" : "false");
+			node.SetAttribute(AssignRoleAttribute, this.assignRoleAllowed ? "true" : "false");
+			node.SetAttribute(AddAttribute, this.addAllowed ? "true" : "false");
+			node.SetAttribute(ModifyAttribute, this.modifyAllowed ? "true" : "false");
+			node.SetAttribute(DeleteAttribute, this.deleteAllowed ? "true" : "false");
+			node.SetAttribute(ModifyOwnAttribute, this.modifyOwnAllowed ? "true" : "false");
+			node.SetAttribute(DeleteOwnAttribute, this.deleteOwnAllowed ? "true" : "false");
 		}
 
 		/// <summary>
@@ -213,6 +228,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the flags that differ between two FSNetworkPermissions objects.
+		/// </summary>
+		/// <param name="permissions">The FSNetworkPermissions object to compare with.</param>
+		/// <returns>The XML attribute names of the differing flags, in the order WriteToXmlNode writes them; an empty array if the permissions do not differ.</returns>
+		public string[] ChangedAttributes(FSNetworkPermissions permissions) {
+			// Unlike Differ this checks every flag instead of stopping at the first difference.
+			// The argument must not be null, since its fields are read directly.
+			List<string> changed = new List<string>();
+			if (this.inviteAllowed != permissions.inviteAllowed)
+				changed.Add(InviteAttribute);
+			if (this.deleteNetworkAllowed != permissions.deleteNetworkAllowed)
+				changed.Add(DeleteNetworkAttribute);
+			if (this.modifyPermissionsAllowed != permissions.modifyPermissionsAllowed)
+				changed.Add(ModifyPermissionsAttribute);
+			if (this.assignRoleAllowed != permissions.assignRoleAllowed)
+				changed.Add(AssignRoleAttribute);
+			if (this.addAllowed != permissions.addAllowed)
+				changed.Add(AddAttribute);
+			if (this.modifyAllowed != permissions.modifyAllowed)
+				changed.Add(ModifyAttribute);
+			if (this.deleteAllowed != permissions.deleteAllowed)
+				changed.Add(DeleteAttribute);
+			if (this.modifyOwnAllowed != permissions.modifyOwnAllowed)
+				changed.Add(ModifyOwnAttribute);
+			if (this.deleteOwnAllowed != permissions.deleteOwnAllowed)
+				changed.Add(DeleteOwnAttribute);
+			return changed.ToArray();
+		}
+
 		#region Properties
 		public bool InviteAllowed { get { return this.inviteAllowed; } set { this.inviteAllowed = value; } }
 		public bool DeleteNetworkAllowed { get { return this.deleteNetworkAllowed; } set { this.deleteNetworkAllowed = value; } }
